The traced area is wrong whenever the outline crosses itself. In a figure-of-eight trace the two lobes are subtracted from each other, so the value can fall to zero, and a small loop made inside the shape in the same direction is counted twice. Hand-drawn traces cross easily, and the number gives no hint that it is off. The shown area should count every part the outline goes round once, whatever the direction; a part circled equally in both directions, like a hole, stays out. Outlines that never meet themselves must keep their present value.

CalculateArea splits the outline into a fan of triangles from the first point and adds up twice the signed area of each. The absolute value is taken only once, at the very end, so any cancellation between triangles has already happened by then. For an outline that never meets itself this is exactly right, because the signs that cancel are the ones that should. For an outline that crosses itself it is a different quantity from the one the user wants to read.

What the sum really measures is each region weighted by how many times, and in which direction, the path winds round it. Two lobes of a figure of eight are wound in opposite directions, so they carry opposite weights and subtract. A loop drawn inside the shape in the same direction as the outer path has weight two and is counted twice. The final Math.Abs repairs only a shape that is reversed as a whole, not one whose parts disagree with each other.

A small case in physical units shows the first effect. Take the points (0,0), (2,2), (2,0), (0,2). The present loop runs twice, the first term being -4 and the second 4, so partialArea is 0 and the area is 0. The drawing plainly encloses two triangles of area 1 each, which meet at (1,1), so the honest answer is 2.

The second effect shows with (0,0), (4,0), (4,4), (1,4), (1,1), (3,1), (3,3), (0,3). The path enters the square from the top, makes an inner loop, and leaves across its own track at (1,3). The present sum is 38, giving 19, although the enclosed ground is a 4 by 4 square without a unit corner, which is 15. The surplus of 4 is the inner square from 1 to 3 on both axes, counted a second time.

Two simpler remedies suggest themselves, and I reject both. Taking the absolute value of each triangle would break ordinary concave outlines, whose fan needs negative terms to remove ground outside the shape. Refusing points that cross the track would change how tracing feels and would punish a slip of the hand that the measurement can perfectly well cope with. The fault is in the arithmetic, so I keep the remedy there and leave the collected points alone.

The rule I choose is the nonzero winding rule: a region counts once if the path goes round it a net number of times other than zero. It gives both lobes of the figure of eight and counts an inner loop once. The even-odd rule would be a little shorter to write, but it would cut the inner loop of the second example out as a hole, which is wrong for a trace that merely doubles over itself. The nonzero rule still leaves out a part circled equally in both directions, and the present signed sum also gives such a part no weight.

To apply it I first look for places where the closed outline meets itself. FindCrossingLevels compares every pair of sides that are not neighbours, including the implied side from the last point back to the first, and records the Y value of each meeting. Neighbouring sides always share a point, so they have to be skipped; the first and last side are such a pair too, which is why the inner loop stops one side earlier when i is 0. Parallel sides have a zero denominator and are passed over, since they have no single meeting point.

If nothing is found, the existing fan runs in CalculateSimpleArea with the same arithmetic, in the same order, on the same coordinates. I keep it deliberately rather than sending every outline through the new path. The result is rounded to two places, and a different order of floating-point additions could tip a borderline value the other way. Staying on the old formula means an outline that never meets itself gives the very same number as before.

If something is found, CalculateEnclosedArea sorts the Y values of all points and meetings and walks the bands between them. Inside a band no side starts, ends or crosses another, so every enclosed piece is a trapezoid and its area is the band height times its width at mid-height. That makes the method exact rather than a sampling of the shape. GetEnclosedWidth gathers the sides that cut the middle level, orders them by X, and adds the gaps where the running winding is not zero.

On the first example the one meeting is at level 1, so the bands are 0 to 1 and 1 to 2. At level 0.5 the sides are hit at 0, 0.5, 1.5 and 2 with directions -1, 1, 1 and -1, which gives a width of 0.5 plus 0.5. The upper band has the same width, and the total is 2. On the second example the bands are 0 to 1, 1 to 3 and 3 to 4 with widths 4, 4 and 3, so the total is 4 plus 8 plus 3, which is 15.

The degenerate inputs hold up. An empty list still returns 0 before anything is computed, and one or two points have no pair of non-neighbouring sides, so they go to the fan, whose loop does not run. An exact touch without a real crossing counts as a meeting because the range tests are inclusive; that is harmless, since the band method is also correct for such a shape. Horizontal sides never cut a mid level, because both their ends fall on the same side of it, so there is no division by zero.

One visible consequence goes beyond finished shapes. The area is recomputed on each read, so it is also read for an unfinished trace, and there the closing side is only implied. When that closing side cuts across the track, the running value now follows the same rule as a finished outline. I think this is what the user expects, because the intermediate figure then means the same thing as the final one.

The cost is a comparison of all pairs of sides on each read. The header says that moves within 20 of the end being extended are skipped, so the number of points stays modest; even 200 points mean roughly 20,000 cheap comparisons. The bands are walked only when a meeting is found. I see no need for a sweep-line structure or for stored results, which would have to be kept in step with ScalePoints.

Tests should pin the two examples at 2 and 15, each also with its points reversed, since direction must not matter. A unit square and a concave outline should keep their present values, and one or two points should give 0. A hole traced the opposite way and joined to the outer path by a bridge should stay excluded. The header comment needs a sentence on the rule, because it describes how the area is derived and a reader would otherwise assume a plain polygon sum.

@@ -3,7 +3,9 @@
  * the end or start cross guider adds a point at the tail or head of ScalePoints, skipping moves
  * within 20 of that end and recording an AutoFillLine for jumps longer than 60. When the guiders
  * meet again with at least three points, the shape ends itself and further moves are ignored.
- * DisplayValue recomputes the area from ScalePoints on each read.
+ * DisplayValue recomputes the area from ScalePoints on each read. An outline that crosses itself
+ * counts every part it goes round once, whatever the direction; a part circled equally in both
+ * directions is left out like a hole.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         /// </summary>
         private readonly int _pointNearbyDistance = 20;
 
+        /// <summary>
+        /// Where a side of the outline cuts a horizontal level, and whether it runs towards
+        /// larger Y (1) or smaller Y (-1) there.
+        /// </summary>
+        private struct SideHit
+        {
+            public readonly double X;
+            public readonly int Direction;
+
+            public SideHit(double x, int direction)
+            {
+                X = x;
+                Direction = direction;
+            }
+        }
+
         public TraceArea(int index, RegionRect regionRect) : base(index, regionRect)
         {
             AutoFillLines = new List<AutoFillLine>();
@@ -62,29 +80,45 @@
         {
             if (!ScalePoints.Any()){ return 0; }
 
+            double[] xs = ScalePoints.Select(point => GetPhysicalX(point)).ToArray();
+            double[] ys = ScalePoints.Select(point => GetPhysicalY(point)).ToArray();
+            List<double> crossingLevels = FindCrossingLevels(xs, ys);
+
+            // The signed sum is only right for an outline that does not meet itself: lobes of
+            // opposite direction would cancel and inner loops would count twice.
+            double area = crossingLevels.Any()
+                ? CalculateEnclosedArea(xs, ys, crossingLevels)
+                : CalculateSimpleArea(xs, ys);
+
+            return Math.Round(area, 2);
+        }
+
+        /// <summary>
+        /// Area of an outline that does not meet itself.
+        /// </summary>
+        private static double CalculateSimpleArea(double[] xs, double[] ys)
+        {
             double partialArea = 0;
 
-            double x1 = GetPhysicalX(ScalePoints[0]);
-            double y1 = GetPhysicalY(ScalePoints[0]);
+            double x1 = xs[0];
+            double y1 = ys[0];
 
             // Splits the outline into a fan of triangles from the first point; each term is twice
             // the signed area of triangle (p0, p[i], p[i+1]), so the sum is twice the signed
             // polygon area. Fewer than three points leave the loop unrun and give 0. Example:
             // (0,0),(1,0),(1,1),(0,1) gives terms 1 and 1, sum 2, area 1.
-            for (int i = 1; i < ScalePoints.Count - 1; i++)
-            {
-                double x2 = GetPhysicalX(ScalePoints[i]);
-                double y2 = GetPhysicalY(ScalePoints[i]);
-                double x3 = GetPhysicalX(ScalePoints[i+1]);
-                double y3 = GetPhysicalY(ScalePoints[i+1]);
+            for (int i = 1; i < xs.Length - 1; i++)
+            {
+                double x2 = xs[i];
+                double y2 = ys[i];
+                double x3 = xs[i+1];
+                double y3 = ys[i+1];
 
                 partialArea += (x1 * y2 - y1 * x2) + (x3 * y1 - x1 * y3) + (x2 * y3 - x3 * y2);
             }
 
             // Abs makes the result the same whether the points run clockwise or counter-clockwise.
-            var area = Math.Abs(-partialArea / 2);
-
-            return Math.Round(area, 2);
+            return Math.Abs(-partialArea / 2);
         }
 
         private double GetPhysicalX(TouchPoint touchPoint)
@@ -95,6 +129,91 @@
         private double GetPhysicalY(TouchPoint touchPoint)
         {
             return touchPoint.GetRealY(RegionRect) * RegionRect.YPhysicalPerPoint();
+        }
+
+        /// <summary>
+        /// Y levels at which sides of the closed outline that are not neighbours meet. Side i runs
+        /// from point i to the next point, the last side back to point 0.
+        /// </summary>
+        private static List<double> FindCrossingLevels(double[] xs, double[] ys)
+        {
+            var levels = new List<double>();
+            int count = xs.Length;
+
+            for (int i = 0; i < count - 2; i++)
+            {
+                double dx1 = xs[i + 1] - xs[i];
+                double dy1 = ys[i + 1] - ys[i];
+
+                // The first and the last side share point 0, so they are neighbours as well.
+                int lastSide = i == 0 ? count - 2 : count - 1;
+                for (int j = i + 2; j <= lastSide; j++)
+                {
+                    int next = (j + 1) % count;
+                    double dx2 = xs[next] - xs[j];
+                    double dy2 = ys[next] - ys[j];
+
+                    // Parallel sides have no single meeting point.
+                    double denominator = dx1 * dy2 - dy1 * dx2;
+                    if (denominator == 0) continue;
+
+                    double gapX = xs[j] - xs[i];
+                    double gapY = ys[j] - ys[i];
+                    double alongFirst = (gapX * dy2 - gapY * dx2) / denominator;
+                    double alongSecond = (gapX * dy1 - gapY * dx1) / denominator;
+
+                    if (alongFirst >= 0 && alongFirst <= 1 && alongSecond >= 0 && alongSecond <= 1)
+                        levels.Add(ys[i] + alongFirst * dy1);
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Area of all parts the outline goes round, each counted once.
+        /// </summary>
+        private static double CalculateEnclosedArea(double[] xs, double[] ys, List<double> crossingLevels)
+        {
+            double[] levels = ys.Concat(crossingLevels).Distinct().OrderBy(level => level).ToArray();
+            double area = 0;
+
+            // Between two successive levels no side starts, ends or crosses another, so the
+            // enclosed parts are trapezoids: height times the width at mid-height.
+            for (int i = 0; i < levels.Length - 1; i++)
+            {
+                double middle = (levels[i] + levels[i + 1]) / 2;
+                area += (levels[i + 1] - levels[i]) * GetEnclosedWidth(xs, ys, middle);
+            }
+
+            return area;
+        }
+
+        private static double GetEnclosedWidth(double[] xs, double[] ys, double level)
+        {
+            var hits = new List<SideHit>();
+            for (int i = 0; i < xs.Length; i++)
+            {
+                int next = (i + 1) % xs.Length;
+                if ((ys[i] <= level) == (ys[next] <= level)) continue;
+
+                double x = xs[i] + (level - ys[i]) * (xs[next] - xs[i]) / (ys[next] - ys[i]);
+                hits.Add(new SideHit(x, ys[next] > ys[i] ? 1 : -1));
+            }
+
+            double width = 0;
+            double previousX = 0;
+            int winding = 0;
+            foreach (SideHit hit in hits.OrderBy(h => h.X))
+            {
+                // A winding of 0 means the gap before this side lies outside the outline.
+                if (winding != 0) width += hit.X - previousX;
+
+                winding += hit.Direction;
+                previousX = hit.X;
+            }
+
+            return width;
         }
 
         public override void Move(float x, float y)
